In the calibration dialog, clicking Sample at zero distance, or at twice the distance in the K run, captures whichever single reading arrives next. One noisy reading therefore decides the whole calibration point, and the user cannot tell. Each of these two samples should rest on the average of eight consecutive readings taken after the click, with B0 and B1 averaged separately. The step should advance only once all eight are in, and the sample buttons stay disabled until then. Restarting midway must discard what was gathered. The swipe and the alignment check keep working as they do.

The two sampled steps share one mechanism. A click sets sampling to true, and the next call to accept_data in that state clears the flag, copies B0 and B1 into the fields for that point and calls next_state. Exactly one reading decides the point, and whatever noise it carries goes straight into the stored pair.

That matters because these pairs are the reference for everything the dialog produces. The pair at zero distance and the pair at twice the distance are probably turned into atan2 angles, and in the K run they probably feed the fit as well. A single outlier in either of them shifts the outcome, and the step moves on at once, so the user gets no hint that the point was poor.

A worked example shows the size of it. Suppose B1 is steady at 20 and the eight B0 readings after the click are 0.8, -0.2, 0.1, -0.3, 0.2, -0.1, 0.0 and -0.1. Today b0_at_0 becomes 0.8 and b1_at_0 becomes 20, which corresponds to an angle of about 0.040 radians. With averaging, the B0 values sum to 0.4, so b0_at_0 becomes 0.05 and the angle is about 0.0025 radians. The outlier is still included, but it no longer decides the result alone.

I average B0 and B1 separately and leave the angle for later, because averaging angles breaks at the wrap of atan2. Take two readings with B1 at -20 and B0 at 0.1 and -0.1: their angles are about 3.137 and -3.137, and the mean of those is 0, which points in the opposite direction. The mean of the components is the pair 0 and -20, which gives the correct angle of about 3.142. It also keeps the stored fields as raw B0 and B1 values, so anything that reads b0_at_0 or b0_at_d2 gets the same kind of quantity as before.

A median would reject an outlier more firmly, but it needs a buffer and a sort, and taking it per component can produce a pair that never belonged together. Two running sums and a count are enough here and suit the plain fields this class already uses. I fix the number at eight in a constant called SAMPLES_PER_POINT. It is a compromise between smoothing and waiting, and I do not know the sensor's reading rate from this code, so how long eight readings take on real hardware still has to be checked.

The gathering itself goes into a helper, sample_accumulate, which adds one reading, hands back the means so far and returns true when the count reaches eight. Both sampled branches call it behind the sampling check, so a reading that arrives before the click never enters the sums. Until it returns true, the branch does nothing else: sampling stays set and next_state is not called. On the eighth reading the branch proceeds as it does now, clearing the flag first and then storing the pair, only with the means in place of the raw values.

Arming needs more care than before. The flag is volatile because accept_data may run on another thread, while the click arrives on the UI thread. If the flag went up before the sums were cleared, a reading could slip in between and be half lost, or be added to leftovers of an earlier point. I therefore clear the count and both sums first and set sampling last. A volatile write is not reordered ahead of the writes before it, so a reading thread that sees the flag also sees the cleared sums.

The two click handlers hold the same body today, and both would now need the same clearing in the same order. I move that into sample_begin and let each handler call it. The check that ignores a click while sampling is already set comes along, so a second click cannot wipe a half-gathered point, and update_gui still runs only when sampling has actually been armed.

Restart in the middle of a sample is the case most likely to go wrong. calib_reset already sets sampling to false, which stops further readings from being gathered in either branch. The partial sums can remain in their fields without harm, because the next click clears them before it arms anything. Clearing them a second time in calib_reset would add a write from the UI thread while a reading might still be in progress, and it would gain nothing, so there I only bring the comment up to date.

What the user will notice is that the sample buttons stay disabled for eight readings where one was enough before. If the sensor stops delivering halfway, the step waits, just as it waits today when no reading arrives at all, and restart remains the way out. The calling side passes B0_value and B1_value to accept_data on each dialog, and that call keeps its signature, so nothing there has to change.

I leave the swipe alone on purpose. It looks for extremes while the magnet moves, so averaging consecutive readings there would flatten the very values it is after. Both sampled points, by contrast, are presumably taken with the magnet at rest, which is the situation where a mean is meaningful. If someone moves the magnet while the eight readings come in, the mean blurs the positions, and that is a limit I accept.

A test should pin down the count first: after a click, seven readings leave the step where it is, and the eighth advances it. It should then feed the readings from the example and expect 0.05 and 20 for the zero point within a small tolerance, and do the same at twice the distance. A third case gathers a few large readings, restarts, gets back to the sampled step and checks that the new mean contains none of them. Eight identical readings should also give the same pair that a single reading gives today.

@@ -56,10 +56,25 @@
         double atan2_at_d;
 
         /// <summary>
-        /// Armed by a Sample click on the UI thread and cleared by the next reading in accept_data,
-        /// which may run on another thread, hence volatile.
+        /// Number of consecutive readings averaged into each sampled point.
+        /// </summary>
+        const int SAMPLES_PER_POINT = 8;
+
+        /// <summary>
+        /// Armed by a Sample click on the UI thread and cleared in accept_data once
+        /// SAMPLES_PER_POINT readings are in. accept_data may run on another thread, hence
+        /// volatile.
         /// </summary>
         volatile bool sampling = false;
+
+        /// <summary>
+        /// Readings gathered since the last Sample click and their running sums. sample_begin
+        /// clears them before it arms sampling.
+        /// </summary>
+        int sample_count;
+        double sample_sum_b0;
+        double sample_sum_b1;
+
         double b0_at_0;
         double b1_at_0;
         double atan2_at_0;
@@ -180,13 +195,13 @@
             }
             else if (state == State.SAMPLE_AT_0)
             {
-                // Only the first reading after a Sample click is kept. next_state then waits until
-                // the UI thread has advanced the step.
-                if (sampling)
+                // The point is the mean of the readings after a Sample click. Once it is complete,
+                // next_state waits until the UI thread has advanced the step.
+                if (sampling && sample_accumulate(B0, B1, out double b0_mean, out double b1_mean))
                 {
                     sampling = false;
-                    b0_at_0 = B0;
-                    b1_at_0 = B1;
+                    b0_at_0 = b0_mean;
+                    b1_at_0 = b1_mean;
                     next_state();
                 }
             }
@@ -210,14 +225,29 @@
             }
             else if (state == State.SAMPLE_AT_D2)
             {
-                if (sampling)
+                if (sampling && sample_accumulate(B0, B1, out double b0_mean, out double b1_mean))
                 {
                     sampling = false;
-                    b0_at_d2 = B0;
-                    b1_at_d2 = B1;
+                    b0_at_d2 = b0_mean;
+                    b1_at_d2 = b1_mean;
                     next_state();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one reading to the point being sampled and returns true once SAMPLES_PER_POINT
+        /// readings are in. B0 and B1 are averaged separately, not as angles, because the mean of
+        /// two angles on either side of the atan2 wrap would point the wrong way.
+        /// </summary>
+        bool sample_accumulate(double B0, double B1, out double b0_mean, out double b1_mean)
+        {
+            sample_sum_b0 += B0;
+            sample_sum_b1 += B1;
+            sample_count++;
+            b0_mean = sample_sum_b0 / sample_count;
+            b1_mean = sample_sum_b1 / sample_count;
+            return sample_count >= SAMPLES_PER_POINT;
         }
 
         void calib_reset()
@@ -235,7 +265,7 @@
             // Runs the leaving step's exit handler first, then SWIPE's entry handler, which sets
             // success back to true and zeroes the extremes.
             handle_state_exit();
-            // A Sample click that no reading has answered yet is dropped.
+            // A Sample click still gathering readings is dropped; the next click clears its sums.
             sampling = false;
             state = State.SWIPE;
             handle_state_enter();
@@ -330,7 +360,7 @@
 
         /// <summary>
         /// Enables and highlights only the current step's panel. The sample buttons stay disabled
-        /// while a Sample click waits for its reading.
+        /// while a Sample click is still gathering its readings.
         /// </summary>
         void update_gui()
         {
@@ -400,18 +430,27 @@
         }
 
         /// <summary>
-        /// Only arms sampling; the capture and the step change happen in accept_data on the next
-        /// reading.
-        /// </summary>
-        private void btn_sample_at_0_ok_Click(object sender, RoutedEventArgs e)
+        /// Only arms sampling; the averaging and the step change happen in accept_data over the
+        /// next SAMPLES_PER_POINT readings. Ignored while a point is already being sampled.
+        /// </summary>
+        void sample_begin()
         {
             if (!sampling)
             {
+                sample_count  = 0;
+                sample_sum_b0 = 0;
+                sample_sum_b1 = 0;
+                // Armed last, so that a reading on another thread never meets the old sums.
                 sampling = true;
                 update_gui();
             }
         }
 
+        private void btn_sample_at_0_ok_Click(object sender, RoutedEventArgs e)
+        {
+            sample_begin();
+        }
+
         private void btn_sample_at_d_ok_Click(object sender, RoutedEventArgs e)
         {
             next_state();
@@ -419,11 +458,7 @@
 
         private void btn_sample_at_d2_ok_Click(object sender, RoutedEventArgs e)
         {
-            if (!sampling)
-            {
-                sampling = true;
-                update_gui();
-            }
+            sample_begin();
         }
 
         private void tbox_sample_at_d_distance_TextChanged(object sender, TextChangedEventArgs e)
